A shape's stroke stores dash lengths but not where in the dash sequence the line begins, so callers cannot shift the dashes. The lengths also have no tie to line width: when the width changes, every caller must rescale the array. Let a shape carry a start offset for its dashes and an optional setting that makes lengths and offset multiples of the line width. It should also report the final lengths and offset ready for drawing, with unusable patterns reported as solid. Copies must keep both settings, and existing shapes must behave as they do today.

The dash state of a shape is one field today, the `float[]` called `dashPattern`, with a getter and a setter that return and store the reference unchanged. Nothing beside it says how far into the sequence the stroke begins. A caller who wants a line to open halfway through a dash, or to open with a gap, has no place to record that on the shape.

The second gap is the relation to `lineWidth`. The width is an independent field that starts at 10, and its setter assigns it and does nothing else. A caller who wants dashes three widths long has to multiply the lengths by hand, and has to do so again after each call to `LineWidth(float)`. If that step is missed, the dashes keep their old lengths on a thicker or thinner line.

I want two stored settings. The first is a phase, held as a float that starts at 0. The second is a boolean that says whether the lengths and the phase are multiples of the line width, and it starts at false. With those defaults a shape that never touches the new settings describes the same dashes as before, and `DashPattern()` still returns the stored array itself.

An obvious alternative is to scale the array inside `LineWidth(float)`. I reject it because repeated width changes would accumulate rounding error, and a width of 0 would destroy the lengths for good. It would also write into an array that `Clone` deliberately shares between source and copy, so widening one shape would change the dashes of another. Keeping the stored values untouched and computing the result on request avoids all three problems.

Changing what `DashPattern()` returns is the other tempting route, and it is worse. Callers may rely on getting back the array they stored, and `Clone` itself reads through that getter. If the getter returned scaled lengths, a copy of a relative shape would store values that are already scaled and then scale them again. I therefore add separate methods, `ResolvedDashPattern` and `ResolvedDashPhase`, and leave the existing pair alone.

Take a shape with the default width of 10 and the pattern {3, 1}. Today `DashPattern()` gives {3, 1}, `LineWidth()` gives 10, and the caller has to combine them. With the relative setting on, `ResolvedDashPattern()` gives {30, 10}, whose period is 40. If the phase is -0.5, it scales to -5, and `ResolvedDashPhase()` gives 35, which is the same position expressed as a non-negative offset. After `LineWidth(2f)` the lengths become {6, 2} and the phase becomes 7, with no further calls.

An odd number of lengths needs care. The pattern {4} means four on and four off, so the real period is 8 and not 4. With an absolute phase of 6 the stroke should begin inside the gap. Reducing 6 by the plain sum of 4 would give 2, which lies inside the dash, and the line would start drawn when it should start empty. For that reason the period doubles when the count is odd, and the resolved array repeats the lengths once, giving {4, 4} with a phase of 6.

Some stored arrays cannot describe dashes at all. The setter accepts null, an empty array, all zeros, negative numbers and NaN, and I do not want it to begin throwing for values that callers may pass now. The resolved pattern is null in each of those cases, which a drawing routine can read as a solid line, and the resolved phase is then 0. A relative pattern on a line of width 0 falls into the same group, because every scaled length is 0.

Both resolved methods have to agree on what counts as solid, so the decision belongs in one private helper that computes the period. It returns 0 for anything unusable and a positive finite number otherwise. The sum is kept in double, which limits rounding when many float lengths are added. The comparison on each length is written as a negated `>=`, because NaN fails every comparison and is then refused together with negative values.

The phase has its own edge cases. The C# `%` operator keeps the sign of the left operand, so a negative phase needs one period added afterwards. When the phase is negative and extremely small, that addition, or the cast back to float, can land exactly on the period. A final check that the result is below the period turns that value into 0, which is the same position. The same check also covers a NaN or infinite phase, because the remainder is then NaN and the comparison is false.

`Clone` assigns settings one at a time, so a new field that is not listed there would silently fall back to its default in the copy. A copied relative pattern would then be taken as absolute, and {3, 1} on a width of 10 would resolve to {3, 1} instead of {30, 10}. I copy both settings directly after the dash array. The comment about the shared array stays true, because `ResolvedDashPattern` always builds a new array and never writes to the stored one.

The comments that list the defaults and describe the class need to mention the new settings. The summary above `lineWidth` states what opacity and visibility start at, so the phase and the relative flag belong in that list. The header should also say that the resolved methods exist and that they leave the stored values as they are, since a reader could otherwise assume that the setters do the scaling.

The code that draws strokes has to read the resolved values before any of this shows on output. It probably takes the array from `DashPattern()` now, and it may reach the shape through an interface that would need the new members as well. That still has to be checked and can follow separately. Until then nothing drawn should change, because the existing accessors keep their results.

Tests should first pin the defaults: a phase of 0, a relative setting of false, and an absolute {3, 1} that resolves to an equal but distinct array. They should then cover the two worked examples, including the negative phase and the odd count, and a width change after the pattern is set. Null, empty, all-zero, negative and NaN patterns should each give null and 0, as should a relative pattern at width 0. A last test should clone a relative shape with a non-zero phase and compare both resolved results with the source.

@@ -5,6 +5,8 @@
  * read. Clone copies the settings into a new object with the same options and clones the
  * transform, the outline, and any pattern or mask. Reset walks items reached through IRangeCursor.
  * It disposes a pattern or mask image only when no item reached holds an image with the same key.
+ * The dash pattern has a phase and can be relative to the line width. ResolvedDashPattern and
+ * ResolvedDashPhase work out the values to draw with and leave the stored ones as they are.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,16 @@
 
     private float[] dashPattern;
 
+    /// <summary>
+    /// Distance into the dash pattern at which the stroke starts, in the unit of the pattern.
+    /// </summary>
+    private float dashPhase;
+
+    /// <summary>
+    /// When true, the dash lengths and the dash phase are multiples of the line width.
+    /// </summary>
+    private bool dashRelative;
+
     private abok outline;
 
     private IPathContext gradient;
@@ -39,7 +51,8 @@
 
     /// <summary>
     /// Line width starts at 10. Miter limit, scale, rotation and both insets start at 1. Opacity
-    /// starts at 0 and visible at false, as field defaults.
+    /// starts at 0 and visible at false, as field defaults. The dash phase also starts at 0 and the
+    /// relative dash setting at false.
     /// </summary>
     private float lineWidth = 10f;
 
@@ -76,6 +89,8 @@
         // The dash array is assigned, not copied, so source and copy share one array and an edit
         // to its elements shows in both.
         copy.dashPattern = this.DashPattern();
+        copy.dashPhase = this.DashPhase();
+        copy.dashRelative = this.DashRelative();
         copy.shadow = this.Shadow();
         copy.miterLimit = this.MiterLimit();
         copy.lineWidth = this.LineWidth();
@@ -190,6 +205,33 @@
     {
         this.dashPattern = value;
     }
+
+    /// <summary>
+    /// The phase as it was set. It may be negative or longer than the pattern; ResolvedDashPhase
+    /// brings it into range.
+    /// </summary>
+    public float DashPhase()
+    {
+        return this.dashPhase;
+    }
+    public void DashPhase(float value)
+    {
+        this.dashPhase = value;
+    }
+
+    /// <summary>
+    /// Whether the dash lengths and the phase are multiples of the line width. When false they are
+    /// absolute and do not depend on it.
+    /// </summary>
+    public bool DashRelative()
+    {
+        return this.dashRelative;
+    }
+    public void DashRelative(bool value)
+    {
+        this.dashRelative = value;
+    }
+
     public float LineWidth()
     {
         return this.lineWidth;
@@ -199,6 +241,52 @@
     {
         this.lineWidth = value;
     }
+
+    /// <summary>
+    /// Returns the dash lengths to draw with as a new array, or null when the line is solid.
+    /// Relative lengths are multiplied by the current line width. An odd number of lengths is
+    /// repeated once, so that dashes and gaps come in pairs.
+    /// </summary>
+    public float[] ResolvedDashPattern()
+    {
+        if (this.DashPeriod() <= 0d)
+        {
+            return null;
+        }
+        float[] lengths = this.DashPattern();
+        float unit = this.DashUnit();
+        int count = lengths.Length % 2 == 0 ? lengths.Length : lengths.Length * 2;
+        float[] resolved = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            resolved[i] = lengths[i % lengths.Length] * unit;
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// Returns the phase that goes with ResolvedDashPattern, from 0 up to but not including one
+    /// full period. It is 0 when the line is solid.
+    /// </summary>
+    public float ResolvedDashPhase()
+    {
+        double period = this.DashPeriod();
+        if (period <= 0d)
+        {
+            return 0f;
+        }
+        double phase = ((double)this.DashPhase() * this.DashUnit()) % period;
+        // The remainder keeps the sign of the phase, so a negative one is moved up by a period.
+        if (phase < 0d)
+        {
+            phase += period;
+        }
+        // Rounding can land on the period itself, which is the same position as 0. A phase that is
+        // NaN or infinite fails the comparison too and gives 0.
+        float resolved = (float)phase;
+        return resolved < period ? resolved : 0f;
+    }
+
     public float MiterLimit()
     {
         return this.miterLimit;
@@ -319,6 +407,44 @@
     public void Margin(INullableFlags value)
     {
         this.margin = value;
+    }
+
+    /// <summary>
+    /// The factor applied to the stored dash lengths and phase.
+    /// </summary>
+    private float DashUnit()
+    {
+        return this.dashRelative ? this.LineWidth() : 1f;
+    }
+
+    /// <summary>
+    /// Length after which the resolved dashes repeat, or 0 when the stored pattern cannot be drawn
+    /// as dashes and the line is solid.
+    /// </summary>
+    private double DashPeriod()
+    {
+        float[] lengths = this.DashPattern();
+        if (lengths == null)
+        {
+            return 0d;
+        }
+        double total = 0d;
+        foreach (float length in lengths)
+        {
+            // Negated so that NaN is refused along with negative lengths.
+            if (!(length >= 0f))
+            {
+                return 0d;
+            }
+            total += length;
+        }
+        // With an odd count, dashes and gaps swap places on every second pass.
+        if (lengths.Length % 2 != 0)
+        {
+            total *= 2d;
+        }
+        total *= this.DashUnit();
+        return total > 0d && !double.IsInfinity(total) ? total : 0d;
     }
 
     public void Reset()
